While a quake is running, the camera shake does more engine work per frame than it needs to. Every frame it looks up the camera's transform several times, looks up the player's transform when following the player, and writes the camera position twice: once with the raw shaken value and again to pin z at -10.

The shake should set the camera position once per frame and stop repeating these lookups. The camera must end up in exactly the same place as today, and the restore at the end of the quake must still work.

While a quake runs, each frame goes through the `shake > 0` branch of Update. There, `camera.transform` is read up to five times: for the first write, for the base position in the non-following case, for the two reads of `localPosition.x` and `.y`, and for the second write. When `followPly` is set, `player.transform` is read as well. Each of these is a property call into the engine. On top of that, `localPosition` is assigned twice per frame, and every assignment makes the engine mark the transform as changed and propagate that. The first assignment is only there so the second can read it back and replace z with -10. The net effect is one position change paid for twice.

The fix follows from what the quake needs. The camera and player objects do not change partway through a quake, so their transforms can be fetched once, when StartEarthquake arms the quake. StartEarthquake already reads `camera.transform.position` to remember `startCameraPos`, so that is the natural point. I keep the two transforms in private fields next to `startCameraPos`.

In Update, I build the shaken position in a local Vector3, set its z to -10 and assign it to `localPosition` once. I also compute the random offset once into a local. That does not change how many times `Random.insideUnitSphere` is called, because each branch already called it exactly once. ResetValues, which restores the camera, uses the cached camera transform too.

Why cache in StartEarthquake and not in Start? Start runs once and could easily cache the transforms. But `camera` and `player` are public fields, and test code assigns `quake.camera` from outside, possibly after Start has run. Caching at the start of each quake picks up whatever object is assigned at that moment and refreshes it on every new quake, so a swapped camera is still honoured. The cost is only two property reads per quake. I also considered caching the shaken position between frames, but that would change the accumulating behaviour of the non-following branch, which deliberately reads the current position each frame.

The result must not change. Today the code sets `localPosition` to some vector A, reads its x and y back, and writes (A.x, A.y, -10). After the change it writes (A.x, A.y, -10) directly. I keep the addition order in the follow case (player position, then offset, then the offsetY vector) so the floating-point sums match. Take an example: the player is at (3, 2, 0), `offsetY` is 1, `shake` is 0.5 and the random sphere point is (0.2, -0.4, 0.6). Today the camera is first placed at (3.1, 2.8, 0.3) and then at (3.1, 2.8, -10). With the change it goes straight to (3.1, 2.8, -10). In the non-following case, with the camera at (0, 0, -10) and the same offset, both versions produce (0.1, -0.2, -10). The difference is that today the camera passes through z = -9.7 first.

Edge cases. StartEarthquake must not start throwing when no player is assigned, because a quake without `followPly` never needs one. So I only read `player.transform` when `player` is not null, and otherwise store null. If `followPly` is set with no player, the code fails in Update as it does today, just with a null-reference error from the cached field instead of the engine's unassigned-reference error. If the player or camera is destroyed mid-quake, the cached transform is destroyed as well and throws the same kind of missing-object error as before. Update only reaches the shake branch when `startEartquake` is true, and only StartEarthquake sets that, so the cached camera transform is always filled before it is used.

Some things stay as they are: the audio fade-in and fade-out, the particle handling, the static `shaking` flag and the decay `shake -= Time.deltaTime * decreaseFactor`. The public fields keep their names, so the boss sequences that zero `shake` or call StartEarthquake still work unchanged.

A test should pin down that, with `followPly` off, the camera's z is exactly -10 on every shaking frame and that x and y stay within `shake` of the previous frame's position. After `shaking` turns false again, the camera should be back at the position it had when StartEarthquake was called. The existing boss test, which steps until `shaking` flips and then back, should pass unchanged.

@@ -14,6 +14,10 @@
     public GameObject camera;
 
     Vector3 startCameraPos;
+
+    // Fetched when a quake starts so Update does not look the transforms up every frame.
+    Transform cameraTransform;
+    Transform playerTransform;
 
     bool startEartquake;
 
@@ -61,7 +65,9 @@
 
         startEartquake = true;
         finishedEarthquake = false;
-        startCameraPos = camera.transform.position;
+        cameraTransform = camera.transform;
+        playerTransform = player != null ? player.transform : null;
+        startCameraPos = cameraTransform.position;
 
     }
 
@@ -72,16 +78,20 @@
             shaking = true;
 
             if (shake > 0) {
+                Vector3 offset = Random.insideUnitSphere * shake;
+                Vector3 shakenPos;
                 if (followPly) {
                     // When following the player, the shake is centred on the player plus the
                     // camera's vertical offset each frame. Otherwise the offset is added to the
                     // current position, so it builds up until ResetValues snaps the camera back.
-                    camera.transform.localPosition = player.transform.position + Random.insideUnitSphere * shake + new Vector3(0, ChangeCameraSettings.offsetY, 0);
+                    shakenPos = playerTransform.position + offset + new Vector3(0, ChangeCameraSettings.offsetY, 0);
                 } else {
-                    camera.transform.localPosition = camera.transform.position + Random.insideUnitSphere * shake;
+                    shakenPos = cameraTransform.position + offset;
                 }
-                // Keeps z at -10 whatever the random offset gave.
-                camera.transform.localPosition = new Vector3(camera.transform.localPosition.x, camera.transform.localPosition.y, -10);
+                // Keeps z at -10 whatever the random offset gave, so the camera is written
+                // only once per frame.
+                shakenPos.z = -10;
+                cameraTransform.localPosition = shakenPos;
 
                 // The quake lasts shake / decreaseFactor seconds: shake 0.5 with a factor of 1
                 // lasts about half a second.
@@ -127,7 +137,7 @@
         decreaseFactor = decreaseFactorStart;
         shake = shakeStart;
 
-        camera.transform.position = startCameraPos;
+        cameraTransform.position = startCameraPos;
 
     }
 }
